When the HUD menu is open, the manual-hold light and the command dock follow the pointer pixel for pixel. Lining one up with the game's edges, the centre, the HUD row or the other chip is therefore guesswork, and layouts end up a few pixels crooked.

While being dragged, a chip should settle onto those lines when it comes close, and let go when pulled further away. Dropped next to another chip, it should keep the dock's usual gap. A small wobble during a click must not pull a deliberately placed chip onto a line. Resizing should stay as it is.

Both chips handle a move the same way today. On a mouse move with a drag active, `drag.Track` turns the pointer position into `nx` and `ny`, and the surface goes straight there through `MoveTo`. Nothing sits between those two calls, so the chip lands wherever the hand happens to be, and no nearby edge or neighbour has any influence.

That is workable for rough placement and poor for tidy placement. Take a 1920 by 1080 target at the origin and a 250 by 44 chip whose tracked position is (1659, 21). The present lines put it at exactly (1659, 21), 11 px from the right edge and 21 px from the top. Getting even margins means hitting a single pixel on each axis by hand. Matching the left edge of the HUD row is no easier.

The natural place to help is between `Track` and `MoveTo`. `Begin` receives the pointer and the chip's corner, and `Track` receives only the pointer, the target rect and the chip size. It is never told where the chip actually sits, so it must work from what it recorded at the press. An adjusted position therefore does not feed back into the next move, and the chip comes free as soon as the raw position leaves the reach of a line. Adjusting the result inside `Begin` or the saved placement would lose that property.

I could put the pull inside the drag type itself, since both handlers use it. But that type is given only a target rect and a size, and it is probably shared with other chips whose behaviour nobody is asking to change. The lines worth aligning to include the HUD row and the other chip, which this service already tracks. So the logic belongs here, as one helper that both move branches call.

The target offers three lines per axis: 16 px in from each side, and the centre. A line pulls when it is at most 8 px from the raw position, and the nearest one wins. In the example above the right-hand line is 1920 - 250 - 16 = 1654 and the top line is 16. Both are 5 px away, so the chip now lands at (1654, 16). A raw x of 1670 is 16 px from that line and stays at 1670, so flush placement against the edge remains possible.

Neighbours need more care. If every edge were simply offered on both axes, a chip dragged over the dock could be pulled to the dock's left and top at once and cover it exactly. So each axis looks at the other one first. When the two share rows, the horizontal lines are the positions beside the neighbour, one gap away. When they do not, the lines are its left edge, right edge and centre. The vertical axis mirrors this with shared columns.

An example with a HUD row at (100, 50), 300 wide and 120 high, and the light at scale 100 tracked to (106, 173): today it stays at (106, 173), 3 px under the row and 6 px off its left edge. The two share columns but not rows. The left line at 100 is 6 px away, and the position below the row, 170 plus a gap of 8, is 5 px away. The new result is (100, 178), aligned and evenly spaced. At a raw y of 190 the vertical line is 12 px off, so y stays at 190 while x still settles at 100.

The gap should not be a new number. `PlaceMusic` already computes one as `Math.Max(4, 8 * scale / 100)`, which gives 8 at scale 100 and the floor of 4 at scale 25. I move that formula into a small shared function and use it in both places, so a dock dropped against the HUD row gets the same spacing as one placed by default. The value `PlaceMusic` gets is identical for every scale.

For the HUD row's rectangle I use the same test that `PlaceMusic` makes before trusting the laid values: the surface is shown, the width and height are positive, and the x is not `int.MinValue`. The light and the dock are considered only when shown, and the chip being dragged is skipped so that it never aligns to itself. The dock's rectangle uses its laid width and height, the size it was last painted at.

Lines must not push a chip off the target. Each axis carries the range of corner positions at which the chip fits, and a line outside that range is ignored. On a target narrower than the chip the range is empty, every line is refused, and the tracked value passes through as it does now. The same rule covers a neighbour close to an edge, where the position beside it would hang outside.

The less obvious trap is a plain click. Any left press away from the resize handle, the buttons and the seek and volume bars begins a drag, and a hand rarely stays perfectly still. With an immediate pull, a chip someone has set 3 px off a line on purpose would jump onto it after a one-pixel wobble. So the press position is remembered, and nothing pulls until the pointer has gone more than 8 px from it on either axis. After that the pull stays on until the next press, even if the pointer comes back to where it started. One shared record is enough, because there is only one pointer and each new press resets it.

Resizing I leave alone. The move branch checks for an active resize first and calls the scale functions, and a resize works in scale percentages, so an edge could not land exactly on an arbitrary pixel line anyway. Keyboard nudges probably go through their own path and remain the way to place a chip a few pixels off a line, since only the two pointer move branches call the helper.

On cost, a move event arrives often, so I avoid building lists of candidate lines. A small struct per axis keeps the best line seen so far and allocates nothing. Ties go to the line offered first. Neighbours are offered before the target, so alignment with another chip beats alignment with the screen when both are equally close.

What I still have to check is the release side. The save on release should read the surface's own coordinates, in which case the settled position is what gets stored, with no change to its form. The public methods that the settings cards call to refresh the chips or reset their positions keep their signatures and behaviour. Tests should pin down the two examples above, a line exactly 8 px away that pulls and one 9 px away that does not, a press with 8 px of travel that leaves the tracked position alone, a chip wider than its target, and a chip dragged over its neighbour that never lands squarely on top of it by being pulled there.

@@ -26,6 +26,16 @@
         private const int ChipCursorSizeNwse = 32642;
         private const int ChipCursorSizeAll = 32646;
         private const int ChipCursorHand = 32649;
+
+        // how near a dragged chip must come to a line to settle on it, and how far the pointer
+        // must travel from the press before any line pulls
+        private const int ChipSnapReach = 8;
+        // distance the edge lines keep from the target's border
+        private const int ChipSnapInset = 16;
+
+        // where the current chip drag was pressed, and whether it has travelled far enough
+        private static int _chipSnapX, _chipSnapY;
+        private static bool _chipSnapArmed;
 
         /// <summary>The toggle fired — repaint the HUD rows and the light.</summary>
         public static void RefreshManualPro()
@@ -191,11 +201,16 @@
                     // scales from it. A press anywhere else starts a move.
                     if (OverlayChipResize.Hit(mw, mh, lx, ly))
                     { _manualProResize.Begin(sx, scale, mw, _manualPro.X, _manualPro.Y); _manualPro.CursorId = ChipCursorSizeNwse; }
-                    else { drag.Begin(sx, sy, _manualPro.X, _manualPro.Y); _manualPro.CursorId = ChipCursorSizeAll; }
+                    else { drag.Begin(sx, sy, _manualPro.X, _manualPro.Y); BeginChipSnap(sx, sy); _manualPro.CursorId = ChipCursorSizeAll; }
                     break;
                 case OverlayMouse.Move:
                     if (_manualProResize.Active) ApplyManualProScale(sx, gx, gy, gw, gh);
-                    else if (drag.Active) { drag.Track(sx, sy, gx, gy, gw, gh, mw, mh, out int nx, out int ny); _manualPro.MoveTo(nx, ny); }
+                    else if (drag.Active)
+                    {
+                        drag.Track(sx, sy, gx, gy, gw, gh, mw, mh, out int nx, out int ny);
+                        SnapChipDrag(_manualPro, sx, sy, gx, gy, gw, gh, mw, mh, ChipGap(scale), ref nx, ref ny);
+                        _manualPro.MoveTo(nx, ny);
+                    }
                     else _manualPro.CursorId = OverlayChipResize.Hit(mw, mh, lx, ly) ? ChipCursorSizeNwse : ChipCursorSizeAll;
                     break;
                 case OverlayMouse.Up:
@@ -256,6 +271,117 @@
             _manualProResize.End();
             OverlayManualProPrefs.Drag.Cancel();
             _manualPro?.Hide();
+        }
+
+        // MARK: - Drag alignment
+
+        /// <summary>Space kept between two chips that sit next to each other.</summary>
+        private static int ChipGap(int scale)
+        {
+            // At scale 100 the gap is 8 px. At 25 the formula gives 2, so the gap stays at the 4
+            // px floor.
+            return Math.Max(4, 8 * scale / 100);
+        }
+
+        /// <summary>Remember where a chip drag was pressed; no line pulls until it travels.</summary>
+        private static void BeginChipSnap(int sx, int sy)
+        {
+            _chipSnapX = sx; _chipSnapY = sy;
+            _chipSnapArmed = false;
+        }
+
+        /// <summary>
+        /// Settle a tracked drag position onto the nearest line of the HUD row, the other chip or
+        /// the target. Each axis is settled on its own and is left alone when no line is in reach.
+        /// </summary>
+        private static void SnapChipDrag(OverlayLayeredSurface self, int sx, int sy,
+                                         int gx, int gy, int gw, int gh, int mw, int mh,
+                                         int gap, ref int x, ref int y)
+        {
+            // A click with a slight wobble must not pull a chip off a spot chosen on purpose. Once
+            // the pointer has travelled, lines keep pulling until the next press.
+            if (!_chipSnapArmed)
+            {
+                if (Math.Abs(sx - _chipSnapX) <= ChipSnapReach && Math.Abs(sy - _chipSnapY) <= ChipSnapReach) return;
+                _chipSnapArmed = true;
+            }
+            var ax = new ChipSnapAxis(x, gx, gx + gw - mw);
+            var ay = new ChipSnapAxis(y, gy, gy + gh - mh);
+            var chip = new Rectangle(x, y, mw, mh);
+            // Neighbours are offered before the target, so they win when both are equally near.
+            if (_hud is { IsShown: true } && _laidHudW > 0 && _laidHudH > 0 && _laidHudX != int.MinValue)
+                OfferChipLines(chip, new Rectangle(_laidHudX, _laidHudY, _laidHudW, _laidHudH), gap, ref ax, ref ay);
+            if (_manualPro is { IsShown: true } && !ReferenceEquals(_manualPro, self))
+                OfferChipLines(chip, new Rectangle(_manualPro.X, _manualPro.Y, _manualPro.Width, _manualPro.Height), gap, ref ax, ref ay);
+            if (_music is { IsShown: true } && _laidMusicW > 0 && !ReferenceEquals(_music, self))
+                OfferChipLines(chip, new Rectangle(_music.X, _music.Y, _laidMusicW, _laidMusicH), gap, ref ax, ref ay);
+            ax.Offer(gx + ChipSnapInset);
+            ax.Offer(gx + gw - mw - ChipSnapInset);
+            ax.Offer(gx + (gw - mw) / 2);
+            ay.Offer(gy + ChipSnapInset);
+            ay.Offer(gy + gh - mh - ChipSnapInset);
+            ay.Offer(gy + (gh - mh) / 2);
+            x = ax.Value;
+            y = ay.Value;
+        }
+
+        private static void OfferChipLines(Rectangle chip, Rectangle other, int gap,
+                                           ref ChipSnapAxis ax, ref ChipSnapAxis ay)
+        {
+            // Edges and centres line up only on an axis where the chip is clear of its neighbour
+            // on the other one. Where they share rows or columns, the spots one gap away are
+            // offered instead, so a chip is never pulled squarely on top of another.
+            bool sharesRows = chip.Top < other.Bottom && chip.Bottom > other.Top;
+            bool sharesColumns = chip.Left < other.Right && chip.Right > other.Left;
+            if (sharesRows)
+            {
+                ax.Offer(other.Left - gap - chip.Width);
+                ax.Offer(other.Right + gap);
+            }
+            else
+            {
+                ax.Offer(other.Left);
+                ax.Offer(other.Right - chip.Width);
+                ax.Offer(other.Left + (other.Width - chip.Width) / 2);
+            }
+            if (sharesColumns)
+            {
+                ay.Offer(other.Top - gap - chip.Height);
+                ay.Offer(other.Bottom + gap);
+            }
+            else
+            {
+                ay.Offer(other.Top);
+                ay.Offer(other.Bottom - chip.Height);
+                ay.Offer(other.Top + (other.Height - chip.Height) / 2);
+            }
+        }
+
+        /// <summary>One axis of a drag; keeps the nearest line offered within reach.</summary>
+        private struct ChipSnapAxis
+        {
+            private readonly int _raw, _min, _max;
+            private int _nearest;
+
+            public int Value { get; private set; }
+
+            public ChipSnapAxis(int raw, int min, int max)
+            {
+                _raw = raw; _min = min; _max = max;
+                _nearest = ChipSnapReach + 1;
+                Value = raw;
+            }
+
+            public void Offer(int line)
+            {
+                // A line that would put the chip outside the target is ignored. When the chip is
+                // larger than the target the range is empty and the raw position stands.
+                if (line < _min || line > _max) return;
+                int away = Math.Abs(line - _raw);
+                if (away >= _nearest) return;
+                _nearest = away;
+                Value = line;
+            }
         }
 
         // MARK: - Virtual desktop mirror
@@ -533,9 +659,8 @@
             bool centred = anchor is 4 or 5;
             bool right = anchor is 1 or 3;
             bool below = anchor is 2 or 3 or 5;
-            // At scale 100 the gap is 8 px. At 25 the formula gives 2, so the gap stays at the 4
-            // px floor.
-            int gap = Math.Max(4, 8 * scale / 100);
+            // The same gap a dragged chip settles at beside its neighbour.
+            int gap = ChipGap(scale);
             // sit by the row the HUD is drawing, whether that is where the
             // anchor put it or a spot dragging removed it from the stack
             if (_hud is { IsShown: true } && _laidHudW > 0 && _laidHudH > 0 && _laidHudX != int.MinValue)
@@ -597,12 +722,17 @@
                         if (part == "seek") { _musicSeekDrag = true; _musicSeekFrac = OverlayMusicChip.SeekAt(mw, _musicScale, lx); RepaintMusic(); }
                         else if (part == "vol") { _musicVolumeDrag = true; SetMusicVolume(OverlayMusicChip.VolumeAt(mw, _musicScale, lx)); }
                         else if (part.Length > 0) _musicPress = part;
-                        else { drag.Begin(sx, sy, _music.X, _music.Y); _music.CursorId = ChipCursorSizeAll; }
+                        else { drag.Begin(sx, sy, _music.X, _music.Y); BeginChipSnap(sx, sy); _music.CursorId = ChipCursorSizeAll; }
                     }
                     break;
                 case OverlayMouse.Move:
                     if (_musicResize.Active) ApplyMusicScale(sx, gx, gy, gw, gh);
-                    else if (drag.Active) { drag.Track(sx, sy, gx, gy, gw, gh, mw, mh, out int nx, out int ny); _music.MoveTo(nx, ny); }
+                    else if (drag.Active)
+                    {
+                        drag.Track(sx, sy, gx, gy, gw, gh, mw, mh, out int nx, out int ny);
+                        SnapChipDrag(_music, sx, sy, gx, gy, gw, gh, mw, mh, ChipGap(_musicScale), ref nx, ref ny);
+                        _music.MoveTo(nx, ny);
+                    }
                     else if (_musicVolumeDrag) SetMusicVolume(OverlayMusicChip.VolumeAt(mw, _musicScale, lx));
                     else if (_musicSeekDrag) { _musicSeekFrac = OverlayMusicChip.SeekAt(mw, _musicScale, lx); RepaintMusic(); }
                     else
